When fixed headers are on, the cell that holds the scrolling part of the stationary header gets a colspan counted from every remaining band column. Server-only columns and hidden group-by columns get no matching column in the header table. The span then runs past the real column count, which breaks the layout and puts the header out of line with the body. The span should cover only the columns actually laid out.

With `lo.UseFixedHeaders` on, `RenderHeaderStationary` walks the columns of band 0. At the first column whose header is not fixed, it opens a single `th` that wraps a nested, scrollable table for all remaining headers. That `th` gets `colspan = column.Band.Columns.Count - column.Index`, which counts every remaining column in the band. The header table's outer `colgroup`, however, only emits a `col` for columns that are not `ServerOnly`. It also skips group-by columns unless `GroupByColumnsHiddenResolved` is `GroupByColumnsHidden.No`. The nested `colgroup` written right after the `th` uses the same filter. So the colspan and the `col` elements disagree whenever one of those columns lies at or after the first non-fixed column.

Take a band of five columns where column 0 is fixed, column 1 is the first non-fixed one and column 3 is `ServerOnly`. The outer colgroup has data `col`s for columns 0, 1, 2 and 4, and the nested colgroup has three, for 1, 2 and 4. Today the wrapping `th` gets colspan 5 − 1 = 4. Beside the fixed header's own cell, the row then claims one column more than the table defines. The browser invents a trailing column and the fixed `table-layout` widths no longer match the body table underneath. With the fix the span is 3, the same as the number of `col`s the nested table declares. A band with no server-only or hidden group-by columns still gets exactly `Count - Index`, so ordinary grids render as before.

I want the span computed with exactly the same predicate the colgroups use: not `ServerOnly`, and either not a group-by column or group-by columns are shown. Subtracting a separately kept count of skipped columns would be a second copy of the rule that can drift. Writing a small private helper that counts qualifying columns from the given column to the end of its band keeps the rule in one place and next to the rendering it serves. Hidden but not server-only columns still count, because both colgroups give them a hidden `col`. The rendered header cells are probably filtered the same way, since `column.Header.Render` most likely skips server-only columns.

There is one edge case. If the first non-fixed column and everything after it were excluded, the count would be zero. `colspan='0'` is not a value every browser treats the same way, so I clamp the result to at least 1. The cell that is written anyway then stays a well-formed single cell. Nothing else in the method needs to change. The nested colgroup loops already filter correctly, and the closing of the fixed tables does not depend on the span.

A test should render a stationary header with fixed headers for a band containing a server-only column after the first non-fixed column. It should assert that the wrapping `th` colspan equals the number of `col` entries in the nested colgroup. A second case should use a hidden group-by column with `GroupByColumnsHidden` not `No`. A third, plain band should confirm the span is still `Count - Index`.

@@ -274,7 +274,9 @@
 						{
 							// Find the number of fixed headers in a run.
 							// Break, when we encounter one that isn't fixed.
-							siwl("<th colspan='" + (column.Band.Columns.Count - column.Index) + "' style='text-align:left;vertical-align:top;" + ((lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional || lo.Grid.IsDesign)? "height:" + column.GetHeaderHeightResolved( true ) + ";" : string.Empty) + (lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional ? string.Empty : "width:100%" ) + "'>");
+							// The span must match the <col> elements emitted for the remaining columns,
+							// which leave out server-only and hidden group-by columns.
+							siwl("<th colspan='" + GetRemainingColSpan(column) + "' style='text-align:left;vertical-align:top;" + ((lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional || lo.Grid.IsDesign)? "height:" + column.GetHeaderHeightResolved( true ) + ";" : string.Empty) + (lo.Grid.DocumentType == RenderDtdType.Xhtml10Transitional ? string.Empty : "width:100%" ) + "'>");
 							indent();
 							siwl("<div id='" + lo.Name + "_drs' style='" +(height.IsEmpty ? "overflow-x:hidden;" : "overflow:hidden;") + "height:100%;position:relative;'>");
 							indent();
@@ -379,5 +381,20 @@
 			RenderColumnHeaderPreArea( sbRender, column );
 			w( sbRender.ToString( ) );
 		}
+
+		// Number of header table columns taken by the given column and the ones after it in its band.
+		// Server-only columns and hidden group-by columns get no <col> and must not be spanned.
+		private int GetRemainingColSpan(UltraGridColumn column)
+		{
+			int span = 0;
+			for (int k = column.Index; k < column.Band.Columns.Count; ++k)
+			{
+				UltraGridColumn col = column.Band.Columns[k];
+				if (!col.ServerOnly && 
+					(!col.IsGroupByColumn || col.Band.GroupByColumnsHiddenResolved == GroupByColumnsHidden.No))
+					++span;
+			}
+			return span > 0 ? span : 1;
+		}
 	}
 }
